When a skill has more than one Bullet event, only one bullet is ever fired per cast. The other Bullet events are started and then vanish: they neither spawn nor wait. MultipleBullet events have the same problem, so a skill with two of them fires only one volley.

Every Bullet and MultipleBullet event in a skill should fire on each cast, so that what a designer puts in the skill data is what happens in play. They should fire in the order the skill lists them, Bullet events before MultipleBullet ones. Skills with at most one of each must behave as they do now.

StartPlayerAndMakeDelegator walks the players twice. The first pass goes from the last index down to 0, starts each player, adds those with BulletDelegateIndex to the shared group, and remembers bullet players in two locals, singleBullet and multipleBullet. The second pass goes forward and queues in waitings everything that is neither in the bullet group nor of type Bullet or MultipleBullet. After that, each local that is not null is spawned.

The fault is that each local holds a single player. When the first pass meets a second Bullet player, the assignment overwrites the one it already had. Because that pass runs backward, the survivor is the Bullet player with the lowest index. The overwritten one has already been started, but the second pass excludes it by type, so it never reaches waitings either. Nothing in this method touches it again. The same happens to MultipleBullet players through the other local.

Take a skill whose players are Bullet A, Attack B and Bullet C, none with BulletDelegateIndex. Under the present lines singleBullet becomes C at index 2 and then A at index 0, so NewBullet runs once, for A. waitings receives only B, and C is lost without any sign. With the new lines the two Bullet players are gathered as A, C, NewBullet runs for A and then for C, and waitings still receives only B.

The same holds for two MultipleBullet players, say the first set to three bullets and the second to two. Today only the first survives and three bullets appear. Afterwards each of them goes through the spawning block in turn and all five appear. The rule that bullet i aims at the i-th ally or opponent is applied afresh for each player, so both volleys begin with the same unit. That seems right to me, since they are separate events and each should aim as it would if it were alone in the skill.

The locals therefore have to become lists. The smallest step would be to append in the first pass, but that pass runs backward, so C would spawn before A. I prefer player order, because that is how the skill is written and how waitings is already filled. Reversing the first pass instead would alter the order in which players are started and added to the delegate group, which has nothing to do with this fault. So I gather the bullets in the second pass, which already goes forward and already tests the same delegate index and types.

That also leaves each pass with a clearer job. The first starts every player and fills the bullet group; the second sorts whatever is left into bullets and waiting players. The triple negative condition turns into an early continue for group members followed by a branch per type, with waitings as the final case. A player of type Bullet that also carries BulletDelegateIndex still belongs to the group alone, because the delegate test comes first in both versions.

The timing between the passes matters and does not change. No bullet may be spawned until every player has been started and the group is complete, since delegateEvents is handed to NewBullet. Spawning straight from the second pass would satisfy that too, but it would mix Bullet and MultipleBullet spawns according to their positions. Today the single bullet always goes before the multiple one, even when the skill lists them the other way round, and gathering first keeps that order for existing skills.

The conversions with as can give null if a definition's type and the player's class disagree. At present such a null is skipped by the checks before spawning. I keep that tolerance by testing the converted value before it goes into a list, so the spawning loops never meet a null bullet. With empty lists those loops simply do nothing, which covers skills without bullets.

Several bullets will now share one delegate group where previously a lone Bullet player had it to itself. A MultipleBullet player already binds more than one bullet to that group, so the arrangement is not new, and the number of groups opened does not depend on how many bullets there are. SEPDelegatorEvents lowers DelegatedCount, so it is still worth checking that a group fed by two Bullet players finishes only once; I expect it does, but that code decides it.

A test should pin down A, B, C above, expecting two spawns in the order A, C and one waiting player. A second case should use two MultipleBullet players and count the bullets from both. A third should place a MultipleBullet player ahead of a Bullet player and check that the Bullet one still spawns first. Finally, a skill with two Bullet players and one player on BulletDelegateIndex should show both bullets receiving the same group. The method's summary also needs to state the new rule, so that the order is a promise and not an accident of the loops.

@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Starts every player and routes it. Players whose delegate index is BulletDelegateIndex
-        /// join one shared bullet delegate group, Bullet and MultipleBullet players spawn bullet
-        /// instances bound to that group, and the rest are queued in _waitings.
+        /// join one shared bullet delegate group, every Bullet and MultipleBullet player spawns its
+        /// bullet instances bound to that group, and the rest are queued in _waitings. Bullets
+        /// spawn in player order, all Bullet players before any MultipleBullet player.
         /// ClearWaitAndActivityList should run first, since this appends to _waitings and
         /// increments DelegatedCount. Always returns true.
         /// </summary>
@@ -222,10 +223,10 @@
         {
             List<SEPFoundation> waitings = _waitings;
             SEPDelegatorEvents delegateEvents = null;
-            SEPBullet singleBullet = null;
-            SEPMultipleBullet multipleBullet = null;
-
-            // collect wait list
+            List<SEPBullet> singleBullets = new List<SEPBullet>();
+            List<SEPMultipleBullet> multipleBullets = new List<SEPMultipleBullet>();
+
+            // start every player and fill the bullet delegate group
             for (int i = GetPlayerCount() - 1; i >= 0; i--)
             {
                 StartPlayer(i);
@@ -244,37 +245,53 @@
 
                     delegateEvents.AddSEP(user, Players[i]);
                 }
+            }
+
+            // Sort the remaining players in player order. A skill can hold several bullet players,
+            // and they are only gathered here because they spawn after this loop.
+            for (int i = 0; i < GetPlayerCount(); i++)
+            {
+                // already in the bullet delegate group
+                if (GetPlayerDelegateIndex(i) == Skill.BulletDelegateIndex)
+                {
+                    continue;
+                }
+
                 // bullet
-                else if (GetPlayerType(i) == SkillEventType.Bullet)
-                {
-                    singleBullet = Players[i] as SEPBullet;
+                if (GetPlayerType(i) == SkillEventType.Bullet)
+                {
+                    SEPBullet singleBullet = Players[i] as SEPBullet;
+                    if (singleBullet != null)
+                    {
+                        singleBullets.Add(singleBullet);
+                    }
                 }
                 // multiple bullet
                 else if (GetPlayerType(i) == SkillEventType.MultipleBullet)
                 {
-                    multipleBullet = Players[i] as SEPMultipleBullet;
-                }
-            }
-
-            // waiting
-            for (int i = 0; i < GetPlayerCount(); i++)
-            {
-                if (GetPlayerDelegateIndex(i) != Skill.BulletDelegateIndex &&
-                    GetPlayerType(i) != SkillEventType.Bullet &&
-                    GetPlayerType(i) != SkillEventType.MultipleBullet)
+                    SEPMultipleBullet multipleBullet = Players[i] as SEPMultipleBullet;
+                    if (multipleBullet != null)
+                    {
+                        multipleBullets.Add(multipleBullet);
+                    }
+                }
+                // waiting
+                else
                 {
                     waitings.Add(Players[i]);
                 }
             }
 
             // delegateEvents is null here when no player used BulletDelegateIndex.
-            if (singleBullet != null)
-            {
-                SEPDelegator.Instance.NewBullet(user, singleBullet, delegateEvents);
-            }
-
-            if (multipleBullet != null)
-            {
+            for (int i = 0; i < singleBullets.Count; i++)
+            {
+                SEPDelegator.Instance.NewBullet(user, singleBullets[i], delegateEvents);
+            }
+
+            for (int n = 0; n < multipleBullets.Count; n++)
+            {
+                SEPMultipleBullet multipleBullet = multipleBullets[n];
+
                 // Bullet i targets the i-th ally or opponent when that unit exists and its
                 // Hitpoint is nonzero, otherwise null. In Raid mode with a boss present, every
                 // hostile bullet targets the boss instead.
